In the keyword row export, every tracked page action (opening a WeChat code, logging in, claiming a coupon and so on) is spelled out as two separate multi-line branches, one for its count and one for its cost. There are nineteen such pairs, so the few columns that need real conversion are buried, and a count wired to the wrong cost is hard to spot in review. Each action's count and cost should be readable side by side in one place. Exported text must stay exactly the same for every column, including unknown or unnamed ones.

The row formatter picks a cell value with one big switch on the column's display name. Its long tail, from "展开微信号点击数" to "点击领取优惠券3成本", is thirty-eight cases that all do the same thing: assign one Show-prefixed property of the row to str11 and break. Nothing is converted, formatted or decided there.

Those thirty-eight cases are really nineteen page actions, each with a count column and a cost column. The switch does not say so. A count and its cost sit in neighbouring branches that look like any other two, and I have to read six lines to learn one fact: that "登录按钮点击数" is ShowLogin and "登录按钮点击成本" is ShowLoginCost.

That matters because the names are easy to confuse. ShowClickWx, ShowClickBtnWx, ShowCopyWx, ShowOpenWx and ShowScanWx come one after another, and the labels differ by a few characters. All of these properties are assigned directly to a string, so the compiler accepts any mix-up between them. The only defence is a reader noticing, and the present layout makes noticing hard.

So I want the pairs laid out as data, one action per line with its count entry and its cost entry next to each other. I put them in a static read-only dictionary, ActionPairCells, from display name to a small function that takes the MBidKeywordView and returns the text. A crossed pair then stands out, because the property on the right of the line should be the one on the left with Cost after it.

I considered moving the cases unchanged into a helper method with its own switch. That would shorten the main method but keep the six lines per action, so the pairing would be as hard to see as before. I also considered deriving the cost label from the count label by swapping the ending, and the labels rule that out: "复制微信按钮点击" has no trailing "数", while most other count labels do. Writing both labels out in full is a little longer and has no special cases.

Reading the properties by name through reflection would be shorter still, but a renamed property would then fail only at run time. With lambdas such as v => v.ShowLogin, the compiler still checks that each property exists and yields a string. The lambdas capture nothing, so the table holds no row and no control alive.

I do not move the whole switch. The three single-action columns that have no cost counterpart, such as "立即下载按钮点击" reading ShowWsr, do not fit a table of pairs and stay as cases. Keeping the boundary at "has a count and a cost" gives the next maintainer a plain rule for where a new column belongs.

The lookup goes in the default branch. All the names lived in one switch, where the compiler forbids duplicate labels, so no name in the table can also match a remaining case, and the order of the two checks cannot change a result. StringComparer.Ordinal keeps the comparison exact and case-sensitive, which is how the switch treats the names. I extend the comment about "CTR" to say that the table compares in the same way.

One difference between a switch and a dictionary needs care. A switch on a null string simply takes the default branch, so a column without a name yields an empty cell today. TryGetValue throws ArgumentNullException for a null key. I therefore test itemName for null before the lookup, and an unnamed column still ends up with string.Empty, as does a name that neither the switch nor the table knows.

As an example, take a row whose ShowLogin is "12" and whose ShowLoginCost is "3.50", with the two login columns requested in count, cost order. The present cases give "12</DataGridRow>3.50</DataGridRow>". With the table, both names reach the default branch, TryGetValue finds their functions, and the text is the same. If the requested name is "登录按钮点击", with no ending, there is no case for it and no entry either, so both versions give just "</DataGridRow>". The caller writes each returned string as one line of a file, so this equality is what keeps the exported file as it is.

A null property value also behaves as before. The function returns whatever the property holds and str11 receives it, just as the direct assignment does. The same goes for a property getter that throws: the exception leaves through the method in both versions, since I add no handling around the call.

There is one real cost. Two equal labels in a switch are a compile error, while two equal keys in the dictionary's initializer make Add throw when the static field is set up, which would surface as a failure to initialise the control's type. I accept that because it fails loudly on first use, so it cannot slip by as a wrong cell. I use the plain key and value entries and avoid index assignment on purpose, since index assignment would let the later entry win silently.

Several comments have to follow the move. The notes on "加入购物车按钮点击" and "立即下载按钮点击" point at a later or lower case for their near twins, and both twins now live in the table. The method's summary says it reads only its two arguments, so it should mention the fixed table as well; the conclusion that equal inputs give equal text still holds, because nothing writes to the table after it is built. The header should also say that values come from two places.

A test should give every one of the thirty-eight properties a distinct value, request all the columns, split the result on the marker and compare each cell with its expected property. Distinct values are essential, since a crossed pair goes unnoticed if both sides hold the same text. It should add an unknown name and a null name in the middle of the list and check that the cells after them keep their positions. The method is private, so such a test probably has to go through the export that uses it, and that route still has to be checked.

@@ -5,6 +5,8 @@
  * Each value is followed by the "</DataGridRow>" marker, so a caller can split the string back
  * into cells by that marker. A few values are worked out once before the loop: the device text and
  * a position-change arrow. Those values are then reused for every column that needs them.
+ * Page actions that have both a count and a cost column are listed as pairs in ActionPairCells;
+ * every other column has its own case in the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,39 @@
 
         #region 监控项和评估项自定义行 数据加载
         /// <summary>
+        /// Cell text of the tracked page actions, by exact column display name. Each line holds one
+        /// action: its count column first, then its cost column. The values are preformatted
+        /// strings of the view and are copied as they are. A name may be listed only once, because
+        /// a repeated key throws while the table is being built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MBidKeywordView, string>> ActionPairCells =
+            new Dictionary<string, Func<MBidKeywordView, string>>(StringComparer.Ordinal)
+        {
+            { "展开微信号点击数", v => v.ShowClickWx }, { "展开微信号点击成本", v => v.ShowClickWxCost },
+            { "复制微信按钮点击", v => v.ShowClickBtnWx }, { "复制微信按钮点击成本", v => v.ShowClickBtnWxCost },
+            { "复制微信号点击数", v => v.ShowCopyWx }, { "复制微信号点击成本", v => v.ShowCopyWxCost },
+            { "展开微信二维码数", v => v.ShowOpenWx }, { "展开微信二维码成本", v => v.ShowOpenWxCost },
+            { "扫一扫微信二维码数", v => v.ShowScanWx }, { "扫一扫微信二维码成本", v => v.ShowScanWxCost },
+            { "提交留言按钮点击", v => v.ShowSubmit }, { "提交留言按钮点击成本", v => v.ShowSubmitCost },
+            { "点击800电话数", v => v.ShowPhone }, { "点击800电话成本", v => v.ShowPhoneCost },
+            { "立即下载按钮点击数", v => v.ShowDownload }, { "立即下载按钮点击成本", v => v.ShowDownloadCost },
+            { "注册按钮点击数", v => v.ShowRegister }, { "注册按钮点击成本", v => v.ShowRegisterCost },
+            { "登录按钮点击数", v => v.ShowLogin }, { "登录按钮点击成本", v => v.ShowLoginCost },
+            { "会话按钮点击数", v => v.ShowDialogue }, { "会话按钮点击成本", v => v.ShowDialogueCost },
+            { "加入购物车按钮点击数", v => v.ShowCart }, { "加入购物车按钮点击成本", v => v.ShowCartCost },
+            { "点击购买按钮点击数", v => v.ShowOrder }, { "点击购买按钮点击成本", v => v.ShowOrderCost },
+            { "点击付款按钮点击数", v => v.ShowPayment }, { "点击付款按钮点击成本", v => v.ShowPaymentCost },
+            { "报名电话按钮点击数", v => v.ShowSignup }, { "报名电话按钮点击成本", v => v.ShowSignupCost },
+            { "在线活动按钮点击数", v => v.ShowActivity }, { "在线活动按钮点击成本", v => v.ShowActivityCost },
+            { "点击领取优惠券1数", v => v.ShowTConv1 }, { "点击领取优惠券1成本", v => v.ShowTConv1Cost },
+            { "点击领取优惠券2数", v => v.ShowTConv2 }, { "点击领取优惠券2成本", v => v.ShowTConv2Cost },
+            { "点击领取优惠券3数", v => v.ShowTConv3 }, { "点击领取优惠券3成本", v => v.ShowTConv3Cost },
+        };
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. The method reads
-        /// only its two arguments and touches no instance state, so repeated calls with the same
+        /// only its two arguments and the fixed ActionPairCells table, and touches no instance
+        /// state, so repeated calls with the same
         /// row and columns give the same string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +99,8 @@
                 string str11;
                 string devices;
                 // The switch compares names as ordinal, case-sensitive strings. For example, "ctr"
-                // matches only in lower case, and "CTR" would fall to the default branch.
+                // matches only in lower case, and "CTR" would fall to the default branch. The
+                // ActionPairCells lookup made there compares names in the same way.
                 string itemName = item2.ColumnName;
                 devices = itemName;
                 switch (devices)
@@ -285,135 +319,29 @@
                         str11 = item.ShowItr;
                         break;
                     case "加入购物车按钮点击":
-                        // "加入购物车按钮点击" maps to ShowCar, while the later "加入购物车按钮点击数" maps to
+                        // "加入购物车按钮点击" maps to ShowCar, while "加入购物车按钮点击数" in ActionPairCells maps to
                         // ShowCart. The two labels are distinct keys and read different
                         // properties.
                         str11 = item.ShowCar;
                         break;
                     case "立即下载按钮点击":
-                        // Similarly, "立即下载按钮点击" reads ShowWsr, while "立即下载按钮点击数" further down
+                        // Similarly, "立即下载按钮点击" reads ShowWsr, while "立即下载按钮点击数" in ActionPairCells
                         // reads ShowDownload.
                         str11 = item.ShowWsr;
                         break;
-                    case "展开微信号点击数":
-                        str11 = item.ShowClickWx;
-                        break;
-                    case "展开微信号点击成本":
-                        str11 = item.ShowClickWxCost;
-                        break;
-                    case "复制微信按钮点击":
-                        str11 = item.ShowClickBtnWx;
-                        break;
-                    case "复制微信按钮点击成本":
-                        str11 = item.ShowClickBtnWxCost;
-                        break;
-                    case "复制微信号点击数":
-                        str11 = item.ShowCopyWx;
-                        break;
-                    case "复制微信号点击成本":
-                        str11 = item.ShowCopyWxCost;
-                        break;
-                    case "展开微信二维码数":
-                        str11 = item.ShowOpenWx;
-                        break;
-                    case "展开微信二维码成本":
-                        str11 = item.ShowOpenWxCost;
-                        break;
-                    case "扫一扫微信二维码数":
-                        str11 = item.ShowScanWx;
-                        break;
-                    case "扫一扫微信二维码成本":
-                        str11 = item.ShowScanWxCost;
-                        break;
-                    case "提交留言按钮点击":
-                        str11 = item.ShowSubmit;
-                        break;
-                    case "提交留言按钮点击成本":
-                        str11 = item.ShowSubmitCost;
-                        break;
-                    case "点击800电话数":
-                        str11 = item.ShowPhone;
-                        break;
-                    case "点击800电话成本":
-                        str11 = item.ShowPhoneCost;
-                        break;
-                    case "立即下载按钮点击数":
-                        str11 = item.ShowDownload;
-                        break;
-                    case "立即下载按钮点击成本":
-                        str11 = item.ShowDownloadCost;
-                        break;
-                    case "注册按钮点击数":
-                        str11 = item.ShowRegister;
-                        break;
-                    case "注册按钮点击成本":
-                        str11 = item.ShowRegisterCost;
-                        break;
-                    case "登录按钮点击数":
-                        str11 = item.ShowLogin;
-                        break;
-                    case "登录按钮点击成本":
-                        str11 = item.ShowLoginCost;
-                        break;
-                    case "会话按钮点击数":
-                        str11 = item.ShowDialogue;
-                        break;
-                    case "会话按钮点击成本":
-                        str11 = item.ShowDialogueCost;
-                        break;
-                    case "加入购物车按钮点击数":
-                        str11 = item.ShowCart;
-                        break;
-                    case "加入购物车按钮点击成本":
-                        str11 = item.ShowCartCost;
-                        break;
-                    case "点击购买按钮点击数":
-                        str11 = item.ShowOrder;
-                        break;
-                    case "点击购买按钮点击成本":
-                        str11 = item.ShowOrderCost;
-                        break;
-                    case "点击付款按钮点击数":
-                        str11 = item.ShowPayment;
-                        break;
-                    case "点击付款按钮点击成本":
-                        str11 = item.ShowPaymentCost;
-                        break;
-                    case "报名电话按钮点击数":
-                        str11 = item.ShowSignup;
-                        break;
-                    case "报名电话按钮点击成本":
-                        str11 = item.ShowSignupCost;
-                        break;
-                    case "在线活动按钮点击数":
-                        str11 = item.ShowActivity;
-                        break;
-                    case "在线活动按钮点击成本":
-                        str11 = item.ShowActivityCost;
-                        break;
-                    case "点击领取优惠券1数":
-                        str11 = item.ShowTConv1;
-                        break;
-                    case "点击领取优惠券1成本":
-                        str11 = item.ShowTConv1Cost;
-                        break;
-                    case "点击领取优惠券2数":
-                        str11 = item.ShowTConv2;
-                        break;
-                    case "点击领取优惠券2成本":
-                        str11 = item.ShowTConv2Cost;
-                        break;
-                    case "点击领取优惠券3数":
-                        str11 = item.ShowTConv3;
-                        break;
-                    case "点击领取优惠券3成本":
-                        str11 = item.ShowTConv3Cost;
-                        break;
-
-                    // An unknown column name still produces an empty value followed by the marker.
+
+                    // The count and cost columns of page actions come from ActionPairCells. A name
+                    // unknown there too still produces an empty value followed by the marker.
                     // This keeps every later value at the same position as its column.
                     default:
-                        str11 = string.Empty;
+                        {
+                            // TryGetValue throws on a null key, so an unnamed column is kept away
+                            // from it and stays an empty cell.
+                            Func<MBidKeywordView, string> readCell;
+                            str11 = itemName != null && ActionPairCells.TryGetValue(itemName, out readCell)
+                                ? readCell(item)
+                                : string.Empty;
+                        }
                         break;
                 }
                 // The marker is appended after every value, including the last one. For example,
